A label picks up its language only once, when it starts. If the player switches language while the game is running, existing labels keep the font, spacing, style and effect of the old language until they are created again. We want a label to follow the saved language whenever it is shown again, and a label already on screen to do so when RefreshLanguage is called on it. Switching must begin from the look the label had at Start, so nothing from the previous language lingers, including a font that finishes loading late. First-time behaviour stays the same.

The component does all its language checks inside Start. It checks the saved language, returns for SETTING and JAPANESE, swaps the font for the other languages where the label qualifies, and then applies the matching LocalizeSetting entry. Start runs once in the life of a component, so the language read at that moment is the only one the label ever reflects. If the saved language changes afterwards, nothing here looks at it again.

Running the same body a second time is not enough. The existing code only writes values for the language it is moving to and keeps no record of what was there before. A matching entry sets spacing, and style or effect when its flags ask for it, but a language without an entry writes none of those. JAPANESE returns before touching any of those. A second pass would therefore leave whatever the previous language wrote.

A concrete case makes this plain. Take a label whose own spacingX is 0, with an m_EnglishLabel font and an ENGLISH entry with SpacingX 2. With ENGLISH saved at Start it gets the English font and spacingX 2. The player then picks JAPANESE and the screen is hidden and shown again. Under the present lines nothing runs, so the label shows Japanese text in the English font with spacing 2. Even a repeated Start would hit the early return and leave both in place. Under the new lines, enabling the object notices that JAPANESE differs from ENGLISH, puts back the original font and spacingX 0, and then takes the same early return, which is now the right answer.

So the label needs a baseline. I record it at the point in Start where the language-specific work begins, after the steps shared by every language. That ordering matters because an Arial font is first replaced with one from Resources, even for Japanese. The baseline should hold the replacement, or going back to Japanese would bring Arial back and undo that fix.

For the baseline itself I reuse stLocalizeSetting instead of adding six separate fields. It already has a slot for both spacings, the font style and the three effect values, and its FontChange and EffectChange flags decide what is written. With both flags true, a baseline is simply an entry that writes everything. The code that writes an entry onto the label moves into one helper, used both for a language's entry and for the restore, so the two cannot drift apart. The font is kept beside it, because the entry type has no font.

The language work becomes a method that takes the language as an argument, and Start passes it the saved value. Inside, each comparison that reads the save data uses the argument instead. The order of checks, the material and font-name conditions and the first-match rule stay as they are, so a label that starts under any language should end up exactly where it does today.

For the trigger I considered comparing the language every frame in Update. It would catch every change with no help from outside, but it costs a call per frame for every label in exchange for an event that happens very rarely. OnEnable covers screens that are closed and reopened, which is probably the usual path out of a settings screen. For labels that stay visible through the change, RefreshLanguage is public, and whatever code changes the language can call it. Which screen should do so still has to be checked; until it does, those labels update the next time they are enabled.

OnEnable also runs before Start on a fresh object, when there is no baseline yet. The refresh returns at once in that case, before it reads the save data, and the first adjustment still happens in Start. The same test covers labels that Start skips for having no UILabel or no TrueType font: they never get a baseline, so later enables leave them alone.

When the saved language equals the one last applied, the refresh does nothing. That is more than a saving. Other code may recolour an effect or adjust spacing after Start, and an ordinary hide and show should not wipe that out. Only a real language change restores the baseline, and then such later changes to font, spacing, style or effect are lost. I accept that, because the component has no way to tell them from values left by the previous language.

The traditional Chinese font needs separate care. The comment beside that branch says GetABFont may return built-in Arial now and deliver the bundle font later through CallBackGetABFont. Today that callback assigns any non-null font. Once labels can change language, this becomes a race: a label starts in CHINESE_TRADITIONAL with interim Arial, the player switches to ENGLISH, the label takes m_EnglishLabel, and then the Chinese font arrives and overwrites it. So the refresh sets a flag that tells the callback to drop such a font when the new language is anything other than CHINESE_TRADITIONAL, and clears it on the way back.

I prefer that flag to having the callback check the current language. CallBackGetABFont and GetABFont are both public, and something else may use them on a label in another language. The flag starts false and changes only in a refresh that finds a new language, so a label that never switches still accepts any font handed to it, as now. If the player leaves Chinese and returns before the first download finishes, either delivery is welcome, since both requests name the same font.

The order inside the refresh is deliberate. The flag is settled first, in case the bundle manager calls back immediately during the new request. Font and baseline values are restored next, and only then does the language work run. The check for the Font Material and for FOT-Caravale therefore sees the label's own font and not the previous language's substitute, so a label that qualified at Start is judged on the same font later.

One limit remains. The baseline is whatever the label looks like at its own Start, so an object cloned from a label that has already been adjusted takes the adjusted look as its starting point. Saving the baseline as serialized data would fix that, but it would also add fields to the layout of every prefab with this component, some of which may ship in asset bundles. I do not think that risk is worth it here, and a clone still behaves as today as long as the language does not change.

Tests should pin down a few sequences. ENGLISH to JAPANESE restores font, both spacings, style and effect. ENGLISH to a language without an entry keeps no English spacing. CHINESE_TRADITIONAL to ENGLISH followed by a late callback leaves the English font, while the same callback without a switch still applies the bundle font. Disabling and enabling with an unchanged language leaves an externally changed effect colour alone, and calling RefreshLanguage before Start has run has no effect.

@@ -1,11 +1,13 @@
 /*
- * Adjusts the UILabel on this object once, at Start, for the language in the local save data.
+ * Adjusts the UILabel on this object for the language in the local save data: at Start, and again
+ * when the object is enabled or RefreshLanguage is called after the language has changed. A later
+ * adjustment first restores the look the label had at Start.
  * Labels without a TrueType font are skipped, and an Arial font is first replaced with a font from
  * Resources. For languages other than SETTING and JAPANESE, labels using the Font Material and not
  * FOT-Caravale get a new font: the inspector font for English, an asset-bundle font for
  * traditional Chinese, and the Resources font otherwise. The first LocalizeSetting entry that
  * matches the language then applies spacing, style and effect. A bundle font that arrives later is
- * applied through CallBackGetABFont.
+ * applied through CallBackGetABFont, unless the label has switched to another language by then.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
     public class CLocalizeLabelSetting : MonoBehaviour
      {
         private UILabel m_Label;
+        // The label's look at Start, before any language is applied. m_BaseSetting stays null until
+        // then, and for labels that Start skips.
+        private stLocalizeSetting m_BaseSetting;
+        private Font m_BaseFont;
+        private eLANGUAGE m_AppliedLanguage;
+        // True once a refresh has moved the label to a language that does not use the bundle font.
+        private bool m_IgnoreBundleFont;
         public Font m_EnglishLabel;
         /// <summary>
         /// Per-language overrides. Only the first entry whose eLang matches is applied; later
@@ -69,9 +78,84 @@
             }
 
 
+            // Taken after the Arial replacement, so that a restore never brings Arial back.
+            CaptureBase();
+            ApplyLanguage(CLocalSaveData.m_SaveData.Other.UseLanguage);
+        }
+
+        void OnEnable()
+        {
+            // Does nothing on the first enable, which comes before Start.
+            RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Adjusts the label again if the saved language differs from the one last applied. Call it
+        /// for labels that stay visible while the language changes; others are updated when they
+        /// are next enabled.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (m_BaseSetting == null)
+            {
+                return;
+            }
+
+            eLANGUAGE language = CLocalSaveData.m_SaveData.Other.UseLanguage;
+            if (language == m_AppliedLanguage)
+            {
+                return;
+            }
+
+            // A bundle font requested earlier may still arrive; only traditional Chinese wants it.
+            m_IgnoreBundleFont = language != eLANGUAGE.CHINESE_TRADITIONAL;
+
+            m_Label.trueTypeFont = m_BaseFont;
+            ApplySetting(m_BaseSetting);
+            ApplyLanguage(language);
+        }
+
+        private void CaptureBase()
+        {
+            m_BaseFont = m_Label.trueTypeFont;
+
+            // Both flags are set so that a restore writes every value back.
+            m_BaseSetting = new stLocalizeSetting();
+            m_BaseSetting.SpacingX = m_Label.spacingX;
+            m_BaseSetting.SpacingY = m_Label.spacingY;
+            m_BaseSetting.FontChange = true;
+            m_BaseSetting.FontStyle = m_Label.fontStyle;
+            m_BaseSetting.EffectChange = true;
+            m_BaseSetting.Effect = m_Label.effectStyle;
+            m_BaseSetting.EffectColor = m_Label.effectColor;
+            m_BaseSetting.EffectXY = m_Label.effectDistance;
+        }
+
+        private void ApplySetting(stLocalizeSetting setting)
+        {
+            m_Label.spacingX = setting.SpacingX;
+            m_Label.spacingY = setting.SpacingY;
+
+            if (setting.FontChange)
+            {
+                m_Label.fontStyle = setting.FontStyle;
+            }
+
+            if (setting.EffectChange)
+            {
+                m_Label.effectStyle = setting.Effect;
+                m_Label.effectColor = setting.EffectColor;
+                m_Label.effectDistance = setting.EffectXY;
+            }
+        }
+
+        private void ApplyLanguage(eLANGUAGE language)
+        {
+            m_AppliedLanguage = language;
+
             // 文字言語が日本語のままだったら処理を行わない.
-            if(CLocalSaveData.m_SaveData.Other.UseLanguage == eLANGUAGE.SETTING
-                || CLocalSaveData.m_SaveData.Other.UseLanguage == eLANGUAGE.JAPANESE)
+            if(language == eLANGUAGE.SETTING
+                || language == eLANGUAGE.JAPANESE)
             {
                 return;
             }           
@@ -81,13 +165,13 @@
             if(m_Label.trueTypeFont != null && m_Label.material.name == "Font Material" && m_Label.trueTypeFont.name != "FOT-Caravale")
             {
                 //英語・中国語簡体は基本的に不要ですがフォントを変更します
-                if (CLocalSaveData.m_SaveData.Other.UseLanguage == eLANGUAGE.ENGLISH && m_EnglishLabel !=null)
+                if (language == eLANGUAGE.ENGLISH && m_EnglishLabel !=null)
                 {
                     // English without m_EnglishLabel falls through to the Resources font in the
                     // last branch.
                     m_Label.trueTypeFont = m_EnglishLabel;
                 }
-                else if (CLocalSaveData.m_SaveData.Other.UseLanguage == eLANGUAGE.CHINESE_TRADITIONAL)
+                else if (language == eLANGUAGE.CHINESE_TRADITIONAL)
                 {
                     // GetABFont may return the built-in Arial now and deliver the bundle font
                     // later through CallBackGetABFont.
@@ -107,23 +191,9 @@
                 {
                     // Reached whenever the language is neither SETTING nor JAPANESE, even if no
                     // font was swapped above.
-                    if (setting.eLang == CLocalSaveData.m_SaveData.Other.UseLanguage)
+                    if (setting.eLang == language)
                     {
-                        m_Label.spacingX = setting.SpacingX;
-                        m_Label.spacingY = setting.SpacingY;
-
-                        if (setting.FontChange)
-                        {
-                            m_Label.fontStyle = setting.FontStyle;
-                        }
-
-                        if (setting.EffectChange)
-                        {
-                            m_Label.effectStyle = setting.Effect;
-                            m_Label.effectColor = setting.EffectColor;
-                            m_Label.effectDistance = setting.EffectXY;
-                        }
-
+                        ApplySetting(setting);
                         break;
                     }
                 }
@@ -159,11 +229,12 @@
 
         /// <summary>
         /// Replaces the label's font when the bundle font arrives; a null result keeps the interim
-        /// font.
+        /// font. The font is dropped if a refresh has since moved the label to a language other than
+        /// traditional Chinese.
         /// </summary>
         public void CallBackGetABFont(object font)
         {
-            if (font != null)
+            if (font != null && !m_IgnoreBundleFont)
             {
                 m_Label.trueTypeFont = font as Font;
             }
